The staff tests prove that a forbidden change throws, but not that it changed nothing. A refused password reset, deactivation, deletion, demotion or new account could still be partly stored before the exception, and every test here would pass. The tests should also confirm, through sign-in, that a refusal leaves the account as it was, with the same password, rights and commission, and that a refused new account cannot be used. A login name that was turned down once should stay free for a correct account. This matters because staff accounts decide who can do what.

The refusal tests all have the same shape: they call a method on the user service and expect a BusinessRuleException. That shows the caller is told no. It says nothing about what is in the store afterwards. A service that writes first and checks its rule second would satisfy every one of these assertions while doing exactly what it claims to refuse.

The clerk's password reset shows it well. Today the test calls ResetPasswordAsync with "pass2" and is content with the exception. If "pass2" were stored just before the throw, the clerk would be locked out of "pass1" and the test would stay green. With a sign-in on both sides of the call, "pass1" gives the clerk's account before and null after, so the comparison fails.

The file already judges staff changes by what sign-in accepts, as its opening comment says, so I stay with that measure. Reading the users back from the store would be the other route, but it ties the tests to storage details and says less about what matters to a shop, namely whether the person can still get in and with which rights. One shared assertion that signs in, expects the refusal and signs in again keeps each test to a single call per refused change.

What gets compared needs some care. Holding on to the AppUser from the first sign-in and comparing it with the second is weak, because both may turn out to be the same object, and then any change would appear on both sides. I copy the values into a small record instead: the name, the admin flag, the manage-users and inventory rights, and the commission type and value. Record equality then does the comparison. I leave the stored password out of it, since sign-in itself may probably rewrite an old password form, and the fact that the typed password still works is the better evidence.

A missing account fits the same scheme. When sign-in gives null before the change, it has to give null after it too. So the clerk's attempt to create "other" with "pass1" is null before and null after when nothing is stored, and null against a real state if the account slips through. Deactivation is covered without a field of its own: signing in to a deactivated account should throw rather than return null, so a wrongly stored deactivation fails the test at the second sign-in.

The danger in a before-and-after comparison is that it can be empty: two nulls are equal even when the account was supposed to exist. For the clerk and the admin I therefore assert first that the sign-in works. Without that, a mistyped password in the test would turn all the clerk checks into comparisons of nothing with nothing.

The admin test needs one more step, because it takes the admin from the session and never mentions that admin's password. I give the admin a known one, "adminpass", through ResetPasswordAsync before the first refusal. The signed-in admin should be allowed to do that, as the same session goes on to create a second admin. After this, the refused demotion is compared on the admin flag: if it were stored, the state would go from true to false and the test would fail, where today only the exception counts. The last refusal, once the second admin is deleted, gets the same check.

The theory for refused accounts passes its own user and password through the same assertion. Its password may be null, and there is nothing to type at sign-in in that case, so I use "pass1" instead. For a login that is already taken, the check still holds whatever password that account has, because only a difference between the two sign-ins counts.

The null password is where sign-in proves least: an account stored without a password could not be signed in to anyway, so null on both sides is no real proof. For that I want a separate test. It has "later" refused with no password, then saves "later" properly with "pass1" and expects the sign-in to return the Id that was just saved. Since a taken login is refused, a leftover from the first attempt should make the second save throw, so this closes the gap from the other side.

No existing expectation gets weaker: each refused call keeps its arguments and still has to throw BusinessRuleException. What I rely on is that signing in through the auth service leaves the current session alone, so the clerk stays the acting user throughout. That is very likely, because the session has a separate SignIn call that takes the user. The opening comment should also mention the new kind of check, so that a reader knows why refusals go through sign-in at all.

@@ -3,7 +3,9 @@
  * edited through IUserService and checked by logging in through IAuthService. The tests confirm
  * that an edit, password reset, deactivation or deletion actually changed what sign-in accepts.
  * Other tests sign a user into IUserSession to check which changes that user may make. Legacy
- * passwords are written straight to the store to check that sign-in still reads them.
+ * passwords are written straight to the store to check that sign-in still reads them. Refused
+ * changes are checked by signing in before and after them, so a refusal must also leave the
+ * account as it was.
  */
 using Dralarix.Core.Entities;
 using Dralarix.Core.Enums;
@@ -115,13 +117,16 @@
         var clerk = await users.SaveUserAsync(new AppUser { Name = "موظف", UserName = "clerk" }, "pass1");
         // The clerk was saved without the manage-users permission and is now the session user.
         services.GetRequiredService<IUserSession>().SignIn(clerk);
+        var auth = services.GetRequiredService<IAuthService>();
+        // The clerk can sign in, so the checks below compare a real account.
+        Assert.NotNull(await auth.LoginAsync("clerk", "pass1"));
 
         // Every staff change below is refused under the clerk, including resetting, deactivating
         // or deleting the clerk's own account.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.SaveUserAsync(new AppUser { Name = "آخر", UserName = "other" }, "pass1"));
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.ResetPasswordAsync(clerk.Id, "pass2"));
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.SetActiveAsync(clerk.Id, false));
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.DeleteUserAsync(clerk.Id, 0));
+        await AssertRefusedAsync(auth, "other", "pass1", () => users.SaveUserAsync(new AppUser { Name = "آخر", UserName = "other" }, "pass1"));
+        await AssertRefusedAsync(auth, "clerk", "pass1", () => users.ResetPasswordAsync(clerk.Id, "pass2"));
+        await AssertRefusedAsync(auth, "clerk", "pass1", () => users.SetActiveAsync(clerk.Id, false));
+        await AssertRefusedAsync(auth, "clerk", "pass1", () => users.DeleteUserAsync(clerk.Id, 0));
     }
 
     /// <summary>
@@ -147,7 +152,10 @@
     public async Task An_account_with_a_blank_name_a_taken_login_no_or_short_password_or_a_bad_commission_is_refused(AppUser user, string? password)
     {
         await using var services = await TestHost.OpenShopAsync();
-        await Assert.ThrowsAsync<BusinessRuleException>(() => services.GetRequiredService<IUserService>().SaveUserAsync(user, password));
+        var users = services.GetRequiredService<IUserService>();
+        var auth = services.GetRequiredService<IAuthService>();
+        // A row without a password has nothing to type at sign-in, so "pass1" stands in for it.
+        await AssertRefusedAsync(auth, user.UserName, password ?? "pass1", () => users.SaveUserAsync(user, password));
     }
 
     [Fact]
@@ -156,19 +164,56 @@
         await using var services = await TestHost.OpenShopAsync();
         var users = services.GetRequiredService<IUserService>();
         var admin = services.GetRequiredService<IUserSession>().CurrentUser!;
+        var auth = services.GetRequiredService<IAuthService>();
+        // The admin gets a known password, so that each refusal can be checked by signing in.
+        await users.ResetPasswordAsync(admin.Id, "adminpass");
+        Assert.NotNull(await auth.LoginAsync("admin", "adminpass"));
 
         // Saving the only admin with IsAdmin left false is refused, since it would take away the
         // last admin's rights.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.SaveUserAsync(new AppUser { Id = admin.Id, Name = "المدير", UserName = "admin" }, null));
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.SetActiveAsync(admin.Id, false));
+        await AssertRefusedAsync(auth, "admin", "adminpass", () => users.SaveUserAsync(new AppUser { Id = admin.Id, Name = "المدير", UserName = "admin" }, null));
+        await AssertRefusedAsync(auth, "admin", "adminpass", () => users.SetActiveAsync(admin.Id, false));
         // The signed-in admin cannot delete their own account.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.DeleteUserAsync(admin.Id, admin.Id));
+        await AssertRefusedAsync(auth, "admin", "adminpass", () => users.DeleteUserAsync(admin.Id, admin.Id));
         // A second admin is created so that an admin can be deleted while another one remains.
         var second = await users.SaveUserAsync(new AppUser { Name = "مدير", UserName = "boss", IsAdmin = true }, "pass1");
         // Deleting the second admin by the first is allowed.
         await users.DeleteUserAsync(second.Id, admin.Id);
         // With the second admin gone, the first is again the only admin, and deleting it is
         // refused.
-        await Assert.ThrowsAsync<BusinessRuleException>(() => users.DeleteUserAsync(admin.Id, second.Id));
-    }
+        await AssertRefusedAsync(auth, "admin", "adminpass", () => users.DeleteUserAsync(admin.Id, second.Id));
+    }
+
+    [Fact]
+    public async Task A_login_refused_once_stays_free_for_a_correct_account()
+    {
+        await using var services = await TestHost.OpenShopAsync();
+        var users = services.GetRequiredService<IUserService>();
+        var auth = services.GetRequiredService<IAuthService>();
+        await AssertRefusedAsync(auth, "later", "pass1", () => users.SaveUserAsync(new AppUser { Name = "لاحق", UserName = "later" }, null));
+
+        // A leftover of the refused account would make "later" a taken login and refuse this save.
+        var saved = await users.SaveUserAsync(new AppUser { Name = "لاحق", UserName = "later" }, "pass1");
+        var user = await auth.LoginAsync("later", "pass1");
+        Assert.Equal(saved.Id, user!.Id);
+    }
+
+    /// <summary>
+    /// Asserts that a change is refused and that signing in gives the same result after it as
+    /// before. Where no sign-in was possible before the change, none may be possible after it.
+    /// </summary>
+    private static async Task AssertRefusedAsync(IAuthService auth, string userName, string password, Func<Task> change)
+    {
+        var before = StateOf(await auth.LoginAsync(userName, password));
+        await Assert.ThrowsAsync<BusinessRuleException>(change);
+        Assert.Equal(before, StateOf(await auth.LoginAsync(userName, password)));
+    }
+
+    // The values are copied, since both sign-ins may return the same AppUser object.
+    private static AccountState? StateOf(AppUser? user) => user is null
+        ? null
+        : new AccountState(user.Name, user.IsAdmin, user.CanManageUsers, user.CanEditInventory, user.CommissionType, user.CommissionValue);
+
+    private sealed record AccountState(
+        string Name, bool IsAdmin, bool CanManageUsers, bool CanEditInventory, CommissionType CommissionType, decimal CommissionValue);
 }
